The helper tests check only a thin slice of each behaviour, so several plausible regressions in TWTools and MouseOrbit would still pass. The SetActive test never checks that the root actually comes back on, or what happens to the grandchild and the inactive child. The AddChild test looks only at the x of the reset position and scale, and never at the plain child's transform. The destroy test skips play mode inside the editor. The clamp test never hits the exact ±360 boundaries or angles more than a turn out. I want each behaviour pinned down fully without loosening any existing check.

The file exercises five helpers against a static stub engine. Each test builds any objects it needs and checks a few results. The checks stop early in every test, so a helper could get a large part of its job wrong and the suite would still pass. I want to sharpen each test where it is thin and add cases for the behaviours its name promises but never shows. I will not drop or weaken anything already asserted.

Start with SetActive. After the second `TWTools.SetActive(root, true)`, the test only asserts that `second` stays off. The comment above it says only the root is expected to come on, yet `root.activeSelf` is never checked at that point. An implementation that did nothing when a child is active would pass. I add `Assert.True(root.activeSelf)` there, and I also check that child and grandchild are still on.

After `TWTools.SetActive(root, false)`, the comment says only the root changes. The test checks `child` but not `grandchild` or `second`. I assert both, so a recursive deactivation one level down would be caught. I extend the comment to say that the already inactive child stays off.

Two more SetActive steps round out the rule in the test name. Turning the root on again while `child` is active should again light only the root and leave `second` off. Calling SetActive on `second`, which has no children, means "a child is active" cannot hold, so the object itself should come on. That covers the leaf case, which the current test never reaches.

The AddChild test compares only `localPosition.x` and `localScale.x` on the copy. A helper that reset x alone, or copied the prefab's y and z, would slip through. The prefab sits at (1, 2, 3) with scale 2. Today the copy is checked only for x = 0 and scale x = 1. With the new lines, y and z must also be 0 and every scale component 1.

On the prefab side, only z = 3 is checked. I add x = 1, y = 2 and scale x = 2, and I mend the comment that currently says "(z stays 3)" so it names all the kept values. The plain child made without a prefab gets no transform checks at all, so I assert that it sits at the origin with unit scale.

Two child counts close out the AddChild test. The prefab should still have its one child after being copied, so the copy cannot have taken it. `parent.transform.GetChildCount()` should be exactly 2, the plain child and the copy. Both use only calls the test already makes, so I call nothing new on the stub.

The destroy test queues `played` and `player`, then calls `Object.EndFrame()` and checks they are gone. It never checks that EndFrame left the other two objects alone. A stub or helper that destroyed too much would still pass, because `editor` and `stopped` are destroyed right after anyway. I add `Assert.True(editor && stopped)` right after the EndFrame check. This uses the same implicit bool conversion the test already relies on in `played && player`.

The test name says Destroy is deferred while playing, but the only playing case runs with `isEditor` false. The mix of playing and editor is never tried with a plain Destroy. The existing test is already long and ends by resetting flags, so I put this case in a separate test instead of pushing more flag juggling into it.

The new test sets both flags true and calls `TWTools.Destroy` on one object. The object must still test true until `Object.EndFrame()` runs, then test false. A second object must survive the frame end. Afterwards the test sets `isPlaying` and `isEditor` back to false, which matches the state the existing test leaves behind. A test that leaves flags on could change how the others run, since all of them share the static engine. I also mention restoring flags in the header comment, along with the new clamp coverage.

For ClampAngle, the existing comment states the rule: shift by one turn only beyond ±360, then clamp. The three asserts all use a range of -20 to 80, so most boundary mistakes are hidden by the clamp itself. I add a theory with a wider range of -360 to 360, where the clamp no longer masks the shift.

Under the stated rule, 360 stays 360 and -360 stays -360, because neither is beyond ±360. An implementation using `>=` would turn 360 into 0, so the case expects 360 and catches that. -370 becomes -10. 800 becomes 440 and clamps to 360, where a full modulo would give 80. -800 becomes -440 and clamps to -360. Two cases on the old range also pin the no-shift path: 30 is left at 30, and -30 clamps to -20. All these values are exact in float, so `Assert.Equal` on floats is safe. The existing fact stays as it is, and the theory sits beside it.

@@ -1,8 +1,9 @@
 /*
  * Runs the helper methods of TWTools and MouseOrbit against the stub engine and checks the
  * results. The tests cover turning a subtree on and off, adding a child with or without a prefab,
- * when a destroy takes effect in play and editor modes, and clamping an angle. Each test builds
- * its own objects in the shared static scene.
+ * when a destroy takes effect in play and editor modes, and clamping an angle, including the exact
+ * ±360 boundaries and angles more than one turn out. Each test builds its own objects in the
+ * shared static scene and puts back any Application flags it changes.
  */
 using UnityEngine;
 using Xunit;
@@ -34,11 +35,25 @@
         // on, and the newly added inactive child stays off.
         TWTools.SetActive(root, true);
         Assert.False(second.activeSelf);
+        Assert.True(root.activeSelf);
+        Assert.True(child.activeSelf && grandchild.activeSelf);
 
-        // Turning off is expected to change only the root; its children keep activeSelf true.
+        // Turning off is expected to change only the root; its children keep activeSelf true,
+        // and the child that was already off stays off.
         TWTools.SetActive(root, false);
         Assert.False(root.activeSelf);
         Assert.True(child.activeSelf);
+        Assert.True(grandchild.activeSelf);
+        Assert.False(second.activeSelf);
+
+        // Turning the root back on again finds the active child and so changes only the root.
+        TWTools.SetActive(root, true);
+        Assert.True(root.activeSelf);
+        Assert.False(second.activeSelf);
+
+        // An object with no children has no active child, so a call on it turns it on.
+        TWTools.SetActive(second, true);
+        Assert.True(second.activeSelf);
     }
 
     [Fact]
@@ -59,16 +74,34 @@
 
         Assert.Same(parent.transform, plain.transform.parent);
         Assert.Equal(5, plain.layer);
+        // A child made without a prefab starts at the parent's origin with unit scale.
+        Assert.Equal(0f, plain.transform.localPosition.x);
+        Assert.Equal(0f, plain.transform.localPosition.y);
+        Assert.Equal(0f, plain.transform.localPosition.z);
+        Assert.Equal(1f, plain.transform.localScale.x);
+        Assert.Equal(1f, plain.transform.localScale.y);
+        Assert.Equal(1f, plain.transform.localScale.z);
         Assert.Same(parent.transform, copy.transform.parent);
         Assert.NotSame(prefab, copy);
         Assert.Equal(5, copy.layer);
-        // The copy is expected to have its local position reset to zero and its scale to one,
-        // while the prefab keeps its own values (z stays 3).
+        // The copy is expected to have its whole local position reset to zero and its whole scale
+        // to one, while the prefab keeps its own values (1, 2, 3 and a scale of 2).
         Assert.Equal(0f, copy.transform.localPosition.x);
+        Assert.Equal(0f, copy.transform.localPosition.y);
+        Assert.Equal(0f, copy.transform.localPosition.z);
         Assert.Equal(1f, copy.transform.localScale.x);
+        Assert.Equal(1f, copy.transform.localScale.y);
+        Assert.Equal(1f, copy.transform.localScale.z);
         Assert.NotNull(copy.GetComponent<Rigidbody>());
         Assert.Equal(1, copy.transform.GetChildCount());
+        Assert.Equal(1f, prefab.transform.localPosition.x);
+        Assert.Equal(2f, prefab.transform.localPosition.y);
         Assert.Equal(3f, prefab.transform.localPosition.z);
+        Assert.Equal(2f, prefab.transform.localScale.x);
+        // Copying leaves the prefab's own child where it was, and the parent now holds exactly the
+        // plain child and the copy.
+        Assert.Equal(1, prefab.transform.GetChildCount());
+        Assert.Equal(2, parent.transform.GetChildCount());
     }
 
     [Fact]
@@ -84,6 +117,8 @@
         Assert.True(played && player);
         Object.EndFrame();
         Assert.False(played || player);
+        // EndFrame only runs what was queued; the objects not yet destroyed are untouched.
+        Assert.True(editor && stopped);
 
         // Inside the editor the immediate destroy takes effect at once, and once play stops a
         // plain Destroy does too.
@@ -97,6 +132,23 @@
     }
 
     [Fact]
+    public void DestroyIsDeferredWhilePlayingEvenInsideTheEditor()
+    {
+        GameObject queued = new GameObject(), kept = new GameObject();
+        Application.isPlaying = true;
+        Application.isEditor = true;
+        // A plain Destroy while playing waits for the end of the frame even inside the editor,
+        // and the frame end removes only the object that was queued.
+        TWTools.Destroy(queued);
+        Assert.True(queued);
+        Object.EndFrame();
+        Assert.False(queued);
+        Assert.True(kept);
+        Application.isPlaying = false;
+        Application.isEditor = false;
+    }
+
+    [Fact]
     public void ClampAngleBringsAnAngleOneTurnTowardsRangeThenClamps()
     {
         // The expected values fit a shift of one turn only beyond ±360: -400 becomes -40 and
@@ -105,4 +157,20 @@
         Assert.Equal(10f, MouseOrbit.ClampAngle(370f, -20f, 80f));
         Assert.Equal(80f, MouseOrbit.ClampAngle(200f, -20f, 80f));
     }
+
+    [Theory]
+    [InlineData(30f, -20f, 80f, 30f)]
+    [InlineData(-30f, -20f, 80f, -20f)]
+    [InlineData(360f, -360f, 360f, 360f)]
+    [InlineData(-360f, -360f, 360f, -360f)]
+    [InlineData(-370f, -360f, 360f, -10f)]
+    [InlineData(800f, -360f, 360f, 360f)]
+    [InlineData(-800f, -360f, 360f, -360f)]
+    public void ClampAngleShiftsAtMostOneTurnAndOnlyPastTheBoundary(float angle, float min, float max, float expected)
+    {
+        // With a range wide enough that the clamp does not hide the shift: exactly ±360 is not
+        // beyond the boundary and stays put, -370 gains one turn to -10, and ±800 moves by a
+        // single turn to ±440 before clamping to ±360.
+        Assert.Equal(expected, MouseOrbit.ClampAngle(angle, min, max));
+    }
 }
